A set of form answers can only be tested for a complete match against another set. While a form is still being filled in, there is no way to ask whether the answers given so far fit a fuller set: one answer against two is always a mismatch, even when that answer agrees. We want callers to be able to ask for that looser comparison, so that journeys can be narrowed down as each dropdown is answered. A conflicting answer must still rule a set out, and no answers at all should fit anything. The existing equivalence check must keep giving exactly the results it gives today.

JourneyFormValues.IsEquivalentTo is an all-or-nothing test. It compares the number of answers on each side first and returns false when the numbers differ, then sorts both lists by DropDownId and compares them index by index. That suits a finished form, but a half-filled one always fails at the count, before any answer has been looked at.

Callers filter possible journeys by calling IsEquivalentTo on the form's answers with each journey's JourneyGroupFormValues as the argument. So the receiver is what the user chose and the argument is the fuller set that describes a journey. The looser question fits that direction: is every answer in this set also present in the other one, with the other one free to hold more? I keep the direction fixed and state it in the comments, because a one-sided test is easy to call the wrong way round.

I could loosen IsEquivalentTo itself, but its name promises equivalence and existing callers rely on a shorter set being rejected. I could also give it an optional flag, yet a call to something named "equivalent" that accepts unequal sets would read badly. Instead I add Matches, which takes a JourneyFormMatchMode of Complete or Partial, and let IsEquivalentTo delegate with Complete. An enum says more at the call site than a bare true or false, and the sorting and null handling stay in one method rather than being copied into a second one.

The up-front count comparison has to apply only outside Partial. The loop then needs two positions, since the lists can have different lengths. The position in the other list advances on every step, while inc advances only when the current pair matches. On a mismatch, Partial skips the other set's answer and carries on, and any other mode returns false. Before each comparison I check whether this set has more answers left than the other one does; if so, no full match is possible and the result is false. That check also keeps the index into theOtherValues in range, because the loop only runs while at least one answer of this set is left.

Take a form with the single answer (A,x) and a journey with (A,x),(B,y). At present the counts are 1 and 2, so IsEquivalentTo returns false, and it still does afterwards through Complete. With Partial the first pair matches, inc becomes 1, the loop ends and the result is true. If the form holds only (B,y), the walk skips (A,x), matches (B,y) and again returns true. Being able to skip matters, because nothing forces a user to answer dropdowns in sorted id order.

A conflict works out as it should. With (A,z) against the same journey, neither (A,x) nor (B,y) matches, so the second position reaches 2. One answer is then left on this side and none on the other, and the method returns false. A form with more answers than the journey fails in the same way: two against one is rejected on the first step, since 2 is greater than 1.

An empty or null Values on this side gives an empty list, so under Partial the loop never runs and the result is true, even against a null set. That is the useful answer before anything has been chosen: every journey is still possible. Under Complete, null and empty still compare equal, and an empty set against a non-empty one still fails on the count. For equal counts, Complete moves both positions together, so it compares the same pairs as before and stops at the same first mismatch.

One limit carries over. The sort uses only DropDownId and keeps the original order for equal ids, so two answers to one dropdown listed in opposite orders do not match in either mode. Adding the option id to the sort would change what IsEquivalentTo returns for such sets, which is not wanted here, so I leave it and keep the comment that describes it. The comment's opening sentence does need rewording, since a partial match no longer compares strictly position by position. The new members carry no DataMember attribute and add no serialized state, so the data contract is unaffected.

Tests should pin down Partial for a matching subset, for a subset that needs a skip, for a conflicting option, for a longer set against a shorter one, and for null and empty sets. One case should swap receiver and argument to fix the direction: (A,x),(B,y) against (A,x) must be false. Alongside these, IsEquivalentTo should be checked for reordered answers, for differing counts and for null against empty, so that the shared loop cannot drift from the results callers get now.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of form answers, each pairing a dropdown id with a chosen option id. Two sets
- * compare equal when they have the same answers regardless of list order.
+ * compare equal when they have the same answers regardless of list order. A set can also be
+ * matched partially, to see whether the answers given so far fit a fuller set.
  */
 using System.Runtime.Serialization;
 
@@ -29,19 +30,40 @@
         /// </summary>
         public bool IsEquivalentTo(JourneyFormValues values)
         {
-            if((Values?.Count() ?? 0) != (values?.Values?.Count() ?? 0))
+            return Matches(values, JourneyFormMatchMode.Complete);
+        }
+        /// <summary>
+        /// Compares this set with the given one as the mode asks. In Partial mode this set holds
+        /// the answers given so far and values is the fuller set, so the direction matters. A set
+        /// without answers partially matches any set, including null.
+        /// </summary>
+        public bool Matches(JourneyFormValues values, JourneyFormMatchMode mode)
+        {
+            if(mode != JourneyFormMatchMode.Partial && (Values?.Count() ?? 0) != (values?.Values?.Count() ?? 0))
             {
                 return false;
             }
-            // Both sets are sorted by dropdown id and compared position by position. With answers
+            // Both sets are sorted by dropdown id and walked in that order. With answers
             // (B,x),(A,y) against (A,y),(B,x), both sort to A then B and match. OrderBy keeps the
             // original order for equal ids. So two answers to one dropdown listed in different
             // orders compare unequal.
             var thisValues = Values?.OrderBy(m => m.DropDownId)?.ToList() ?? new List<JourneyFormValue>();
             var theOtherValues = values?.Values?.OrderBy(m => m.DropDownId)?.ToList() ?? new List<JourneyFormValue>();
-            for(int inc = 0; inc < thisValues.Count(); inc++)
+            // Every step moves along the other set, but only a match moves along this one. A
+            // partial match can so skip answers that this set does not have yet.
+            int other = 0;
+            for(int inc = 0; inc < thisValues.Count(); other++)
             {
-                if(thisValues[inc].IsEquivalentTo(theOtherValues[inc]) == false)
+                // Too few answers left in the other set to match the rest of this one.
+                if(thisValues.Count() - inc > theOtherValues.Count() - other)
+                {
+                    return false;
+                }
+                if(thisValues[inc].IsEquivalentTo(theOtherValues[other]))
+                {
+                    inc++;
+                }
+                else if(mode != JourneyFormMatchMode.Partial)
                 {
                     return false;
                 }
@@ -77,4 +99,14 @@
             return DropDownId == value.DropDownId && Value == value.Value;
         }
     }
+    /// <summary>
+    /// How much of the other set a set of form answers has to cover to match it.
+    /// </summary>
+    public enum JourneyFormMatchMode
+    {
+        /// <summary>Both sets must have the same answers.</summary>
+        Complete,
+        /// <summary>The other set must have every answer of this one and may have more.</summary>
+        Partial
+    }
 }
